Scripts for the host can only advance time with fixed `wait` steps, so every script has to guess how long loading or spawning takes before it taps the next button. Too short and the tap misses, too long and runs get slow. Add a command that runs frames until a named screen is shown, with an optional limit in seconds, and reports clearly when the screen never appears.

The input loop understands two commands. `tap` calls a button's onClick and then `Check`. `wait` parses a float and calls `Frame` once per 0.02 seconds until the span is used up. Any other word prints "unknown command: " followed by the line. `Check` keeps the last screen type in the static `shown` and prints "screen: …" whenever `UIScreenController.Instance.CurrentScreenType` changes. The host therefore already tracks which screen is up, but a script cannot use that. It can only sleep blindly. A script that taps a play button and then taps something on the game screen must guess a `wait` that covers the loading screen and AI spawning. Today `until Game` simply prints "unknown command: until Game".

I want a third command, `until <screen> [seconds]`, in the same style as the other two. It should parse the screen name into `UIScreenType` and run frames until `shown` equals that type. If the time runs out first, it prints "timed out waiting for screen …". The check reuses `shown` instead of reading the controller a second time, because `Frame` already calls `Check` and keeps `shown` current. The loop also ends on exactly the screen the output has just announced. I considered making `wait` accept a screen name, but `wait` takes a number today, and mixing two meanings into it would make typos hard to spot. A separate word keeps both commands strict.

`UIScreenType` is probably an enum, since the host stores it as `UIScreenType?` and prints it directly. `Enum.TryParse` with ignoreCase therefore works, and names match what the "screen:" lines print. If the name does not parse, the command prints "unknown screen: " followed by the argument and runs no frames. The same happens for an empty argument. A timeout that does not parse prints "bad timeout: " with that word and runs no frames. The timeout defaults to 10 seconds and is parsed with `CultureInfo.InvariantCulture`, as `wait` is. If the target screen is already shown, the loop condition is false at once and no frame runs, so the command is idempotent. Stepping uses the same 0.02 increment and 1e-4 slack as `wait`, so `until X 5` runs at most about 250 frames and the default runs about 500. A timeout does not change the exit code. `Main` still returns 0, because the host only reports what happens and has never asserted anything.

A test should pin down four cases. A script with `tap <start button>` then `until <game screen>` reaches the game screen and stops there without extra frames. `until` naming the current screen prints nothing further. A bogus name prints "unknown screen: …". A screen that never comes prints the timeout line after the limit.

The header comment lists the commands the host accepts from stdin. It has to mention `until`, or it becomes incomplete. Apart from that, only the dispatch gains a branch and the new method sits after `Main`. `tap` and `wait` behave as before, and so does the unknown-command text.

@@ -4,8 +4,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The host: builds the main scene, runs frames, prints each screen change, and takes `tap <object name>` and
-// `wait <seconds>` from stdin; at the end of input it quits as the player would.
+// The host: builds the main scene, runs frames, prints each screen change, and takes `tap <object name>`,
+// `wait <seconds>` and `until <screen type> [max seconds]` from stdin; at the end of input it quits as the player would.
 public static class Program
 {
     static UIScreenType? shown;
@@ -32,11 +32,40 @@
             else if (parts[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 for (float t = 0; t < seconds - 1e-4f; t += 0.02f)
                     Frame();
+            else if (parts[0] == "until")
+                Until(arg);
             else
                 Console.WriteLine("unknown command: " + line);
         }
         Engine.Quit();
         return 0;
+    }
+
+    // Runs frames until the named screen is shown, for at most the given seconds (10 if none), so scripts need
+    // not guess how long loading and spawning take.
+    static void Until(string arg)
+    {
+        var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !Enum.TryParse(words[0], true, out UIScreenType target))
+        {
+            Console.WriteLine("unknown screen: " + arg);
+            return;
+        }
+        float limit = 10f;
+        if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+        {
+            Console.WriteLine("bad timeout: " + words[1]);
+            return;
+        }
+        for (float t = 0; shown != target; t += 0.02f)
+        {
+            if (t >= limit - 1e-4f)
+            {
+                Console.WriteLine("timed out waiting for screen " + target);
+                return;
+            }
+            Frame();
+        }
     }
 
     static void Tap(string name)
